The model dropdown is filled only once, when the panel is built. If that first load fails or returns nothing, for example before signing in, the list stays empty or stale until Rhino is restarted. Users need a way to reload the model list from the panel.

Today the panel calls `_vm.LoadModelsAsync()` once during Build. It does not await the call and discards the result. The dropdown only changes when `ModelsRefreshed` fires, which marshals `RebuildModelDropdown` onto the UI thread. Nothing in the panel ever starts another load. If the first fetch yields an empty `AvailableModels`, `RebuildModelDropdown` sets `SelectedIndex` to -1 and the description label is empty. That state holds for the life of the docked panel, because the view model lives as long as the panel.

I'll add a small "Refresh" button beside the model dropdown that starts `LoadModelsAsync` again. I'll route it through `SafeRun`, like Log in, Run and Apply feedback. That way a failed reload shows up in the status label instead of vanishing. This relies on `LoadModelsAsync` returning a Task, which the discarded call at construction suggests but I still have to confirm. I prefer a button over reloading automatically on every `IsAuthenticated` change. A button lets the user retry after a network hiccup too, and it leaves the existing auth handler and the initial-load behaviour alone.

The result still arrives only through `ModelsRefreshed`, so no new wiring is needed. `RebuildModelDropdown` already restores the selection by `Id` and falls back to index 0. It also sets `suppressModelEvent` so the refill doesn't write back into `SelectedModel`. Two overlapping clicks just cause two rebuilds, and the second one restores the same Id. In the layout, the dropdown and button go into a horizontal `StackLayout`. The dropdown expands so it keeps the full width, the same pattern as the reference-path row. `modelDescLabel` stays directly below.

Example: the first load returns no models. Today the dropdown stays empty with index -1 until the panel is recreated. With the button, the user signs in and clicks Refresh. Suppose models [A, B] arrive and nothing was selected. The rebuild picks index 0, but the description stays empty because the refill does not write A into `SelectedModel`. If the reload throws, the status label reads "❌ <ExceptionType>: <message>". A test should check that clicking Refresh triggers another load and that a thrown exception lands in `StatusText`.

@@ -212,6 +212,10 @@
         // Loading starts without being awaited, and the panel reacts to its result only through
         // ModelsRefreshed.
         _vm.LoadModelsAsync();
+        // The catalog can be fetched again on demand, e.g. after signing in or when the first load
+        // failed. Its result also arrives through ModelsRefreshed, and errors reach StatusText.
+        var refreshModelsBtn = new Button { Text = "Refresh", ToolTip = "Reload the list of available models" };
+        refreshModelsBtn.Click += (_, _) => SafeRun(() => _vm.LoadModelsAsync());
 
         var runBtn = new Button { Text = "Run" };
         runBtn.Click += (_, _) => SafeRun(() => _vm.RunPromptAsync());
@@ -304,7 +308,14 @@
                 },
                 new Label { Text = "Domain:" }, domainDrop,
                 new Label { Text = "Output:" }, modeDrop,
-                new Label { Text = "Model:" }, modelDrop, modelDescLabel,
+                new Label { Text = "Model:" },
+                new StackLayout
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 4,
+                    Items = { new StackLayoutItem(modelDrop, expand: true), refreshModelsBtn }
+                },
+                modelDescLabel,
                 new StackLayout
                 {
                     Orientation = Orientation.Horizontal,
